When one of the game tests times out waiting for something to happen (a shot to appear, a life to be lost, the game to end), the failure says only that a false value was expected to be true. It does not say what the test was waiting for, how long it waited, or where the game stood when it gave up. Every wait in the suite should fail with a message that names what was awaited and the time allowed. It should also give a snapshot of the game's counts and flags, so a timeout can be understood without stepping through frames.

Almost every test in this file depends on the `Until` helper. It steps `Engine.Frame()` until a condition holds or the time budget runs out, then returns the condition's final value. The tests wrap it in `Assert.True(Until(...))`, and in one place `Assert.False(Until(...))`. That keeps the tests short, but the boolean is all that reaches xunit. When a wait fails, the report is the bare `Assert.True` failure. It does not tell me whether the saucer never fired, the player's shot missed, the counter burst never started, or the scene was not the one expected.

Each of these waits is really a question about game state. Are there projectiles in `denpaList`, and whose are they? Did `Enemy.instance.life` or `player.instance.life` change? Did `isCounter`, `isDoneThisGame` or `gameOver` flip? The answers are sitting in static instances at the moment the wait gives up. The cheapest useful diagnostic is to read them and attach them to the failure message, together with a short phrase for what the test wanted and the number of seconds it allowed.

I will add two small helpers next to `Until`. The first, `State()`, builds a one-line summary. It contains the active scene's name, the number of live projectiles and how many of them are the player's, both lives, the saucer's `isCounter` flag, `combo`, `score`, `isDoneThisGame` and `gameOver`. The second, `Await`, takes the condition, a description and the same optional `seconds` budget as `Until`. It asserts with `Assert.True(Until(done, seconds), message)`, where the message is "Waited Ns for <what>; <state>". `Until` itself stays exactly as it is, since it is a plain query. Some callers may want the boolean without an assertion, and the negative check in the saucer test needs that.

I considered folding the message into `Until` and having it throw on timeout. That would break the one place that asserts a wait does not succeed: `Assert.False(Until(() => master.denpaList.Count > 0, 0.9f))`. It would also change `Until` from a query into an assertion. Keeping the query and adding a separate asserting wrapper leaves every existing meaning intact. Each call site then only trades `Assert.True(Until(x))` for `Await(x, "...")`.

That negative check gets its own message rather than going through `Await`. It now reads `Assert.False(Until(...), "The saucer fired within 0.9s; " + State())`. If the saucer fires early, the state shows how many projectiles appeared and that none of them is the player's. That is exactly what tells me whether `minTime` was ignored or a stray player shot was counted.

`State()` has to cope with a scene that has no game master. `GameMaster.instance` is static, so after `Load("Title")` it may be null or a stale object from an earlier scene. When it is null, the helper reports the scene name and "no GameMaster" rather than throwing while the failure message is being built. A `NullReferenceException` inside the diagnostic would hide the very failure it is meant to explain. I compare with `== null` instead of using `?.`, because Unity objects override equality and the explicit comparison is the safe idiom there. In the main scene the player and the saucer exist as soon as the game master does, because `LoadMain` already pokes `Enemy.instance` and the tests read `player.instance` right after it. So I do not guard those two separately.

Counting the player's projectiles uses `master.denpaList.Count(d => d.GetComponent<Denpa>().isPlayersDenpa)`. The tests already call `GetComponent<Denpa>()` on list entries in exactly this way, and `System.Linq` is already imported, so no new dependency comes in. Splitting the count by owner matters for the cancelling and boundary tests. "Two projectiles, one the player's" and "two projectiles, both the saucer's" point to very different bugs.

The waits to convert are the two in `Cancel` and the positive wait in the saucer-timing test. Then come the two waits in the projectile-boundary test, the saucer losing a life on a player hit, the counter burst starting in the theory, and the projectiles clearing during a counter attack. The last three are the player dropping to two lives, the saucer's final life ending the game, and the player's final life producing `gameOver`. I will cover all of them so a timeout anywhere in the suite reads the same way. The descriptions are written from the test's point of view, for example "the saucer's answer to the player's shot" or "the counter burst to start". That way the message reads as a sentence about the game, not about a lambda.

Nothing gets looser. Every condition passed to `Await` is the same expression that was passed to `Until`, with the same time budget. The positive saucer wait keeps its explicit `1.2f`, and the rest keep the default of 5. `Await` fails exactly when `Assert.True(Until(...))` failed, and it passes exactly when that passed. The follow-up assertions in each test stay as they are.

Here is an example. Say the player's shot in the player-hit test never reaches the saucer because the projectile is removed too early. Today the test stops at the `Enemy.instance.life == 5` line with a plain true-expected failure. With the helper, the message would read roughly "Waited 5s for the player's shot to cost the saucer a life; scene main, projectiles 0 (player's 0), player life 100, saucer life 6, counter False, combo 0, score 0, done False, game over False". It is immediately clear that the shot vanished and the saucer was untouched.

Take a second case: the final-life test where `player.instance.life` is set to 1 and the game never ends. The new message would show "player life 0, … game over False" if the life reached zero without the flag being set. It would show "player life 1" if the saucer never landed a hit. Those are two different places to look, and today nothing tells them apart.

`Cancel` benefits most, because one test calls it twice in a row with a fixed combo and score. If the second cancel times out, the state line shows the `combo` and `score` values reached after the first one. That gives the context for the fifty-combo multiplier without adding anything to that test.

The format of the state line is only for people reading failures. No test asserts on it and nothing parses it, so adding or reordering fields later is harmless. I keep it to a single line so it fits in the one-line summary most runners display. I do not put the save file's contents in it. The record tests already compare that text directly, and reading disk in a failure path adds nothing.

To check the helpers themselves, it is enough that the suite still passes unchanged. Behaviour on success is identical, and the diagnostics only appear on failure. Forcing a failure once is a useful sanity check, for instance by temporarily raising the awaited saucer life in the player-hit test. The message should name the wait, the five seconds and the state. After that the temporary change goes back.

@@ -29,6 +29,30 @@
         return done();
     }
 
+    // A one-line summary of what the waits look at, for failure messages.
+    static string State() {
+        GameMaster master = GameMaster.instance;
+        string scene = "scene " + SceneManager.GetActiveScene().name;
+        if (master == null) {
+            return scene + ", no GameMaster";
+        }
+        return scene
+            + ", projectiles " + master.denpaList.Count
+            + " (player's " + master.denpaList.Count(d => d.GetComponent<Denpa>().isPlayersDenpa) + ")"
+            + ", player life " + player.instance.life
+            + ", saucer life " + Enemy.instance.life
+            + ", counter " + Enemy.instance.isCounter
+            + ", combo " + master.combo
+            + ", score " + master.score
+            + ", done " + master.isDoneThisGame
+            + ", game over " + master.gameOver;
+    }
+
+    // Runs until done holds; on a timeout, fails naming what was awaited and the state it stopped in.
+    static void Await(Func<bool> done, string what, float seconds = 5) {
+        Assert.True(Until(done, seconds), "Waited " + seconds + "s for " + what + "; " + State());
+    }
+
     static void Press(KeyCode key) {
         Input.Press(key);
         Engine.Frame();
@@ -53,9 +77,9 @@
 
     // Waits for the saucer's next shot and cancels it with one of the player's.
     static void Cancel(GameMaster master) {
-        Assert.True(Until(() => master.denpaList.Count > 0));
-        Press(KeyCode.Space);
-        Assert.True(Until(() => master.denpaList.Count == 0));
+        Await(() => master.denpaList.Count > 0, "the saucer's next shot");
+        Press(KeyCode.Space);
+        Await(() => master.denpaList.Count == 0, "the two shots to cancel");
     }
 
     [Fact]
@@ -98,8 +122,8 @@
     [Fact]
     public void SaucerFiresTowardThePlayerBetweenMinTimeAndMaxTime() {
         GameMaster master = LoadMain(quiet: false);
-        Assert.False(Until(() => master.denpaList.Count > 0, 0.9f));
-        Assert.True(Until(() => master.denpaList.Count > 0, 1.2f));
+        Assert.False(Until(() => master.denpaList.Count > 0, 0.9f), "The saucer fired within 0.9s; " + State());
+        Await(() => master.denpaList.Count > 0, "the saucer's first shot", 1.2f);
         GameObject shot = Assert.Single(master.denpaList);
         Assert.False(shot.GetComponent<Denpa>().isPlayersDenpa);
         Assert.Equal(new Vector3(0, -1 / 7.5f), master.denpaTable[shot]);
@@ -117,9 +141,10 @@
         Assert.Equal(from.y + 0.1f, shot.position.y, 4);
         Assert.Equal(scale.x + 0.025f, shot.localScale.x, 4);
         // The saucer's answer passes the player, who outlives it, and reaches the bottom boundary.
-        Assert.True(Until(() => master.denpaList.Count > 0 && !master.denpaList[0].GetComponent<Denpa>().isPlayersDenpa));
+        Await(() => master.denpaList.Count > 0 && !master.denpaList[0].GetComponent<Denpa>().isPlayersDenpa,
+            "the saucer's answer to the player's shot");
         GameObject stray = master.denpaList[0];
-        Assert.True(Until(() => !master.denpaList.Contains(stray)));
+        Await(() => !master.denpaList.Contains(stray), "the saucer's shot to leave at the bottom boundary");
         Engine.Frame();
         Assert.DoesNotContain(stray.GetComponent<Denpa>(), UnityEngine.Object.FindObjectsOfType<Denpa>());
         Assert.Equal(4, UnityEngine.Object.FindObjectsOfType<Collider2D>().Count(c => c.gameObject.name == "wall"));
@@ -134,7 +159,7 @@
         player.instance.life = 100;
         Press(KeyCode.Space);
         GameObject shot = master.denpaList[0];
-        Assert.True(Until(() => Enemy.instance.life == 5));
+        Await(() => Enemy.instance.life == 5, "the player's shot to cost the saucer a life");
         Assert.DoesNotContain(shot, master.denpaList);
         Assert.Equal(0, master.enemySafeTime);
         Assert.True(Enemy.instance.isDamage);
@@ -157,7 +182,7 @@
         for (int i = 0; i < live; i++) {
             Press(KeyCode.Space);
         }
-        Assert.True(Until(() => Enemy.instance.isCounter));
+        Await(() => Enemy.instance.isCounter, "the counter burst to start");
         Assert.Equal(burst, Enemy.instance.countorShotCount);
         Assert.Equal(100 * factor, Enemy.instance.minTime, 3);
         Assert.Equal(200 * factor, Enemy.instance.maxTime, 3);
@@ -168,7 +193,7 @@
         GameMaster master = LoadMain();
         Enemy.instance.isCounter = true;
         Press(KeyCode.Space);
-        Assert.True(Until(() => master.denpaList.Count == 0));
+        Await(() => master.denpaList.Count == 0, "the player's shot to leave during the counter attack");
         Assert.Equal(6, Enemy.instance.life);
     }
 
@@ -177,7 +202,7 @@
         GameMaster master = LoadMain(quiet: false);
         master.combo = 5;
         Vector3 camera = player.instance.mainCam.transform.position;
-        Assert.True(Until(() => player.instance.life == 2));
+        Await(() => player.instance.life == 2, "the saucer's shot to cost the player a life");
         Assert.Equal("Life : 2", master.playerLifeText.text);
         Assert.Equal(0, master.combo);
         Assert.Equal("Combo : 0", master.comboText.text);
@@ -222,7 +247,7 @@
         Enemy.instance.life = 1;
         master.score = 7;
         Press(KeyCode.Space);
-        Assert.True(Until(() => master.isDoneThisGame));
+        Await(() => master.isDoneThisGame, "the saucer's last life to end the game");
         Assert.Equal("Congratulations !!", master.resultLabel.text);
         Assert.Equal("700", master.scoreResult.text);
         Frames(4);
@@ -235,7 +260,7 @@
         GameMaster master = LoadMain(quiet: false);
         player.instance.life = 1;
         master.score = 5;
-        Assert.True(Until(() => master.gameOver));
+        Await(() => master.gameOver, "the player's last life to end the game");
         Assert.Contains(master.resultLabel, UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>());
         Assert.Equal("Game Over", master.resultLabel.text);
         Assert.Equal("5", master.scoreResult.text);
